Each time its repeating timer fires, the tracked statistics popup throws away every heading and stat panel and instantiates the whole list again, even when only one number has changed or none has. That is wasted work for as long as the popup stays open. A refresh should keep the panels already on screen and show current headings, names and values in them. If sections or entries have been added or removed, the list must still end up matching the content, in order. Heading or stat panels already sitting in the list at opening should go immediately, not at the first refresh.

UpdateData currently does three things in a fixed order: it calls Clear, asks TrackedStats to update its data, and calls BuildVisuals. Clear finds every heading and stat panel under m_ListPanel and destroys its game object, and BuildVisuals then instantiates one heading per section and one panel per entry. The file's opening comment describes the same cycle as the job of the repeating timer, so this is the normal path and not a rare one.

The cause is that the class keeps nothing about what it has built. CreateHeadingPanel and CreateStatEntryPanel both return void, so once a panel has been parented and filled, the only way back to it is a component search, and the only use made of that search is to destroy the result. With no link from a section or entry to its panel, a full rebuild is the only refresh available.

Take a popup with one section, Combat, holding Clicks at 10 and Kills at 3. When Clicks moves to 11, the present code destroys three game objects and instantiates three new ones so that one label can read differently. If nothing moved at all, it still destroys three and creates three. The cost follows the length of the list, not the amount of change.

What I want is for the popup to remember its panels in the same shape as the content: a list of sections, each with its heading panel and an ordered list of entry panels. A small private nested class, SectionPanels, holds one section, and m_sectionPanels holds them in display order. The two create methods return the component they set up, so BuildVisuals can record each panel as it makes it.

With that in place, UpdateData asks TrackedStats for fresh data first and then walks the content beside the recorded panels. For Combat it calls SetTitle once, and SetName and SetValue for each of the two entries. Clicks reads 11, Kills reads 3, and no game object is created or destroyed. I write titles and names as well as values because the rebuild picks up a changed title today, and a refresh that only touched values would quietly lose that.

The content may not keep the same shape. The sections and entries are read afresh on every refresh at present, so an entry that appears later shows up on the next one. I can't tell from this class whether that ever happens in practice, but I don't want to lose it. The walk therefore returns false when a section or entry has no panel, and also when panels are left over at the end, and UpdateData answers false with a full BuildVisuals.

Suppose Gold joins Combat as a third entry. The walk writes the heading, Clicks and Kills, then reaches Gold with entry_index at 2 and only two recorded panels, and returns false. BuildVisuals then removes the three old panels and creates four, which is the result the present code gives for that refresh. The values written just before the mismatch do no harm, because those panels are about to be destroyed. Removing Kills instead leaves entry_index at 1 against a count of 2, which also fails the comparison and rebuilds.

I considered patching the list in place for shape changes, adding or removing only the panels that differ. That needs sibling positions for insertions in the middle of the list, and Clear deliberately leaves other children of m_ListPanel alone, so the positions would have to account for those too. Falling back to the existing rebuild is much simpler, and it is only paid for when the shape really differs.

Another option is to keep a single flat list of panels, or to reuse the component search that Clear performs and match results by index. The flat list would lose the boundary between sections: moving an entry from one section to its neighbour keeps the totals equal while putting a row under the wrong heading. Comparing counts section by section catches that, which is why the record is nested.

Clear keeps its search through GetComponentsInChildren, since it also catches any heading or stat panels placed under m_ListPanel by something other than this class, such as sample rows in the prefab. Today the first refresh sweeps those away. With refreshes no longer clearing, they would stay for good, so BuildVisuals now calls Clear itself before building. The consequence is that such rows go when the list is first built and not at the first refresh, which seems the better moment anyway. Clear also empties m_sectionPanels so that the record never outlives the panels it names.

There is a null path to respect. Both create methods check the instantiated panel and give up if it is null; they now return null in that case, and the null is recorded in its slot. The walk treats a null heading or entry panel as a mismatch, so the next refresh rebuilds and tries again, as happens now. Unity's null comparison is also true for a destroyed object, so a panel removed from outside gets the same recovery without any special handling.

The order inside UpdateData changes slightly. The data refresh now runs while the old panels are still in place, so if DataUpdate were to throw, the popup would keep its last values and not be left with an empty list. In the ordinary case the reader sees the same text as before. The one assumption to check is that SetTitle, SetName and SetValue are plain setters that can be called repeatedly on one panel; they probably are, given their names, but today each is called only once per panel.

Nothing changes for the code that opens the popup. The achievements and settings screens call TrackedStatsDisplay.Create with their parent transform and know nothing about panels. The collection types behind Sections and Entries are only ever enumerated here, so I stick to foreach with my own index and do not assume they offer a count or an indexer. The opening comment and the summaries on UpdateData, BuildVisuals and Clear all need to describe the new behaviour.

A test should keep references to the Combat panels, change Clicks from 10 to 11, run a refresh, and check that the same objects are still there with the new value. A second should add Gold and check for one heading and three entries in content order after the frame ends, since the destroyed panels linger until then. A third should move an entry between two sections and confirm it lands under its new heading, and a fourth should put a stray stat panel under m_ListPanel before opening and check that it does not survive the first build.

@@ -1,11 +1,13 @@
 /*
  * Builds a popup list of tracked statistics: for each section of m_trackedStatsContent it adds a
  * heading panel, then one panel per entry, under m_ListPanel. Start caches both panel prefabs,
- * builds the list once, and adds a repeating timer that clears the panels, asks TrackedStats to
- * update its data and rebuilds. One static instance is made through Create and removed by Destroy,
- * the exit button or the back-button event. OnDestroy unregisters the event, cancels the timer and
- * clears the instance.
+ * builds the list once, and adds a repeating timer that asks TrackedStats to update its data and
+ * writes the result into the existing panels. The list is rebuilt only when its sections or entries
+ * no longer line up with the panels. One static instance is made through Create and removed by
+ * Destroy, the exit button or the back-button event. OnDestroy unregisters the event, cancels the
+ * timer and clears the instance.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +31,19 @@
     private GameObject                          m_statPanelPrefabCache;
     private GameObject                          m_statHeaderPrefabCache;
 
+    /// <summary>
+    /// The panels built for one section of m_trackedStatsContent, with the entry panels in the order
+    /// of the section's entries.
+    /// </summary>
+    private class SectionPanels
+    {
+        public TrackedStatsCategoryDisplayPanel Heading;
+        public readonly List<TrackedStatsDisplayPanel> Entries = new List<TrackedStatsDisplayPanel>();
+    }
+
+    // Panels currently in the list, in the order of the sections they were built from.
+    private readonly List<SectionPanels>        m_sectionPanels = new List<SectionPanels>();
+
     void                                Start()
     {
         if (GameClient.HasInstance)
@@ -61,14 +76,71 @@
     }
 
     /// <summary>
-    /// Old panels are scheduled for destruction before the data refresh, so the rebuild adds only
-    /// panels for current values.
+    /// Writes the refreshed statistics into the panels already in the list. The list is rebuilt
+    /// only when its panels no longer line up with m_trackedStatsContent.
     /// </summary>
     private void                        UpdateData()
     {
-        Clear();
         TrackedStats.Instance().DataUpdate();
-        BuildVisuals();
+
+        if (!TryRefreshSections())
+        {
+            BuildVisuals();
+        }
+    }
+
+    /// <summary>
+    /// Returns false when the sections and the recorded panels do not match one to one. Some panels
+    /// may have been written by then, so the caller has to rebuild the list.
+    /// </summary>
+    private bool                        TryRefreshSections()
+    {
+        int section_index = 0;
+
+        foreach(TrackedStatsCategory category in m_trackedStatsContent.Sections)
+        {
+            if (section_index >= m_sectionPanels.Count)
+                return false;
+
+            if (!TryRefreshSection(m_sectionPanels[section_index], category))
+                return false;
+
+            section_index++;
+        }
+
+        return section_index == m_sectionPanels.Count;
+    }
+
+    /// <summary>
+    /// Returns false when a panel is missing or when the section has more or fewer entries than
+    /// panels.
+    /// </summary>
+    private bool                        TryRefreshSection(SectionPanels a_panels, TrackedStatsCategory a_category)
+    {
+        if (a_panels.Heading == null)
+            return false;
+
+        a_panels.Heading.SetTitle(a_category.Heading);
+
+        int entry_index = 0;
+
+        foreach(TrackedStatsEntry entry in a_category.Entries)
+        {
+            if (entry_index >= a_panels.Entries.Count)
+                return false;
+
+            TrackedStatsDisplayPanel item = a_panels.Entries[entry_index];
+
+            if (item == null)
+                return false;
+
+            item.SetName(entry.Title);
+            item.SetValue(entry.Value);
+
+            entry_index++;
+        }
+
+        return entry_index == a_panels.Entries.Count;
     }
 
     private void                        OnEnable()
@@ -127,26 +199,28 @@
         Destroy(this.gameObject);
     }
 
-    private void                        CreateHeadingPanel(string a_heading)
+    private TrackedStatsCategoryDisplayPanel CreateHeadingPanel(string a_heading)
     {
         GameObject panel = Instantiate(m_statHeaderPrefabCache);
 
         if (panel == null)
-            return;
+            return null;
 
         TrackedStatsCategoryDisplayPanel item = panel.GetComponent<TrackedStatsCategoryDisplayPanel>();
 
         EverUIUtils.SetParent(item.GetComponent<RectTransform>(), m_ListPanel.transform, -1, true);
 
         item.SetTitle(a_heading);
-    }
-
-    private void                        CreateStatEntryPanel(string a_statname, string a_value)
+
+        return item;
+    }
+
+    private TrackedStatsDisplayPanel    CreateStatEntryPanel(string a_statname, string a_value)
     {
         GameObject panel = Instantiate(m_statPanelPrefabCache);
 
         if (panel == null)
-            return;
+            return null;
 
         TrackedStatsDisplayPanel item = panel.GetComponent<TrackedStatsDisplayPanel>();
 
@@ -154,30 +228,41 @@
 
         item.SetName(a_statname);
         item.SetValue(a_value);
+
+        return item;
     }
     
     /// <summary>
-    /// Each section adds its heading followed by its entries, so the list order follows
-    /// m_trackedStatsContent.
+    /// Replaces whatever heading and stat panels the list holds. Each section adds its heading
+    /// followed by its entries, so the list order follows m_trackedStatsContent, and the panels are
+    /// recorded in m_sectionPanels for later refreshes.
     /// </summary>
     private void                        BuildVisuals()
     {
+        Clear();
+
         foreach(TrackedStatsCategory category in m_trackedStatsContent.Sections)
         {
-            CreateHeadingPanel(category.Heading);
+            SectionPanels section = new SectionPanels();
+            m_sectionPanels.Add(section);
+
+            section.Heading = CreateHeadingPanel(category.Heading);
             foreach(TrackedStatsEntry entry in category.Entries)
             {
-                CreateStatEntryPanel(entry.Title, entry.Value);
+                section.Entries.Add(CreateStatEntryPanel(entry.Title, entry.Value));
             }
         }        
     }
 
     /// <summary>
     /// Destroys only heading and stat panels under m_ListPanel, leaving other children in place;
-    /// Object.Destroy takes effect at the end of the frame.
+    /// Object.Destroy takes effect at the end of the frame. The recorded panels are forgotten at
+    /// once.
     /// </summary>
     private void                        Clear()
     {
+        m_sectionPanels.Clear();
+
         TrackedStatsCategoryDisplayPanel[] stats_categories = m_ListPanel.GetComponentsInChildren<TrackedStatsCategoryDisplayPanel>();
         TrackedStatsDisplayPanel[] stats_items = m_ListPanel.GetComponentsInChildren<TrackedStatsDisplayPanel>();
 
